The encrypted audit log directory only ever grows. Each day gets at least one new file, and full files roll over at 100 MB. Nothing ever deletes old files, so a long-running installation has to be cleaned up by hand or it fills the disk.

The provider should accept an optional retention period in days. When writing moves on to a newer date, it should remove its own encrypted log files that are older than that period. Files it did not write, such as unencrypted logs or other names, must be left alone.

Files that cannot be deleted must never stop an audit event from being written. Existing callers that do not ask for retention keep every file, as they do today.

The provider writes each audit event into an encrypted file whose name is built by `CreateFileName`. The name is a literal "c", the event's calendar date in yyyy-MM-dd form, an underscore, an index and ".log". `WriteEvent` opens a new file on the first write, when the event date differs from the open file's date, or when the open file has reached `SizeThreshold`. That is the whole lifecycle. Nothing in the class ever deletes a file, and the constructor takes only a path and a key, so there is no way to ask for cleanup. The directory therefore grows by at least one file per active day, without bound.

I want a retention period that the owner of the provider chooses when constructing it. The existing two-argument constructor is probably called from the code that sets up auditing, so it has to keep working with unchanged behaviour. I will turn it into a forwarding constructor that passes a retention of 0, meaning keep everything. A new three-argument constructor takes `retentionDays`, and the current body moves there. A negative value makes no sense, so it throws `ArgumentOutOfRangeException`, matching the existing `ArgumentNullException` checks in style.

The next question is when to purge. The natural moment is the branch in `WriteEvent` that has just called `Close()` and is about to choose a new file, because that is where the provider notices time moving on. I considered purging from the constructor instead. But a long-lived process that is constructed once and runs for months would then never purge again. The write path covers both the first write after start and every later date change.

That branch also runs on size rollovers, and the class comments point out that events with mixed timestamps flip files back and forth between dates. Scanning the directory on every such switch would be wasteful. A late event with an old timestamp should also never be the thing that triggers deletion. So I keep a `_lastPurgeDate` and purge only when the new file's date is strictly later than the last purge date. Because `Close()` clears only the four current-file fields, a `ReadEvents` call that closes the file does not force a rescan either.

The cutoff is computed from the date of the file being opened, not from the clock. All file naming in this class is driven by event timestamps, and mixing in `DateTime.Now` would make the retention window disagree with the names. The rule is: a file is deleted when its date is strictly before `date.AddDays(-retentionDays)`. With any retention of at least 1, the cutoff lies before `date`, so the purge can never touch files for the date about to be opened. It also cannot disturb the highest-index search that follows it.

For a concrete case, take `retentionDays` of 30 and a first write for an event at 2024-03-31 14:00. The cutoff is 2024-03-01. The file c2024-02-29_1.log is deleted, while c2024-03-01_1.log and everything later stays. An unprefixed 2024-02-01.log also stays, even though `ReadEvents` would read it. Under the present code, all of these simply remain forever.

If the next event carries 2024-03-30, the date differs from the open file, so the branch runs again. But 03-30 is not later than the last purge date 03-31, so no scan happens, and the provider opens or appends to the 03-30 file as before. With a retention of 0, used by the old constructor, the purge method returns at once and behaviour is unchanged.

Which files qualify matters more than anything else here, because this is deletion. `ReadEvents` treats any .log file with a parsable leading date as audit data, with or without the "c" prefix. I deliberately do not reuse that looser rule. I only delete names of exactly the shape `CreateFileName` produces: an ordinal lowercase "c", a date that `TryParseExact` accepts, an underscore at position 11, and a plain-digit index parsed with `NumberStyles.None` as the index search in `WriteEvent` already does. The name must also end in ".log". The EndsWith check matters because a "*.log" style pattern on Windows can also match longer extensions. Unencrypted logs placed by other tools, and anything else in the directory, are never touched.

Failure handling follows the principle that an audit event must still be written. Listing the directory and deleting each file are wrapped separately. Errors go to `Logger.Exception` with a tag in the same "Class.Method:Step" form the file already uses, and the loop continues. A file held open by another reader is a realistic case, since readers open with `FileShare.Read` and that does not allow deletion. Such a file is simply retried at the next purge date.

I mark the purge date even when the scan fails. It is set before the scan, because retrying the same scan on every file switch that day would just repeat the same errors.

Locking needs no new work. The purge runs inside `WriteEvent`'s `lock (this._syncObj)` after the disposed check. It therefore cannot race with `ReadEvents` or `Dispose` in this process. The lock file acquired in the constructor keeps a second provider off the same directory.

`GetFileList` still reports the directory as one logical entry with pattern "*.log", so nothing changes there. `ReadEvents` will simply find fewer old files.

Beyond the constructor, the fields, the call site and the new helpers, I have to bring the comments in line. The file header says the provider rolls files by date and size, and the class summary describes only the open-file state. Both should mention that old files can now be removed. The new constructor's summary should state precisely what `retentionDays` means, since "more than N days before" with a strict comparison keeps N+1 dates, including the current one.

A test should pin down several things. A retention of 0 deletes nothing. With 30 days and an event dated 2024-03-31, a file dated 02-29 is deleted and one dated 03-01 survives. Unprefixed and oddly named files, such as a "c" file with a non-numeric index or an uppercase "C" prefix, are never deleted. A backward-dated event does not trigger a purge. A file that cannot be deleted, because it is held open without delete sharing, is logged and skipped while the event is still written. And a negative retention throws from the constructor.

@@ -3,7 +3,8 @@
  * GUI or command mode. Launcher.Run merges command-line arguments with registry settings and
  * stored credentials, logs in over RpcClient, stores the session in Session.Current and runs
  * MainForm until it closes. FileSystemAuditLogProvider writes audit events into encrypted daily
- * log files, rolling to a new file by date and size, and reads them back with filters. Smaller
+ * log files, rolling to a new file by date and size and optionally deleting its own files past a
+ * retention period, and reads them back with filters. Smaller
  * helpers read the personal name, manage saved search criteria in server user data, and register
  * debug console commands.
  */
@@ -27,7 +28,8 @@
 /// back. A lock file in that directory is acquired in the constructor and held until Dispose.
 /// _syncObj serializes writing, reading and disposal. At most one log file is open at a time,
 /// tracked by _currentLogFileDate, _currentLogFileIndex, _currentLogFile and _currentLogFileWriter;
-/// Close clears all four together.
+/// Close clears all four together. With a positive retention period, encrypted files written by
+/// this provider that are older than the period are deleted when writing moves on to a later date.
 /// </summary>
 internal sealed class FileSystemAuditLogProvider : IAuditLogProvider, IDisposable
 {
@@ -48,6 +50,17 @@
 	private bool _isDisposed;
 
 	/// <summary>
+	/// Number of days of log files to keep before the date being written. 0 keeps all files.
+	/// </summary>
+	private int _retentionDays;
+
+	/// <summary>
+	/// The latest file date for which expired files were purged. A purge runs only for a later
+	/// date, so size rollovers and backward-dated events do not rescan the directory.
+	/// </summary>
+	private DateTime? _lastPurgeDate;
+
+	/// <summary>
 	/// Has a value exactly when _currentLogFile is open, so WriteEvent may read
 	/// _currentLogFile.Length whenever this is set.
 	/// </summary>
@@ -59,7 +72,19 @@
 
 	private LogFileWriter _currentLogFileWriter;
 
-	public FileSystemAuditLogProvider(string path, byte[] encryptionkey)
+	/// <summary>
+	/// Keeps every log file; no files are ever deleted.
+	/// </summary>
+	public FileSystemAuditLogProvider(string path, byte[] encryptionkey) : this(path, encryptionkey, 0)
+	{
+	}
+
+	/// <summary>
+	/// A retentionDays of 0 keeps all files. A positive value makes WriteEvent delete encrypted
+	/// files written by this provider whose date lies more than retentionDays days before the date
+	/// of the file it opens, so retentionDays + 1 dates are kept. Negative values are rejected.
+	/// </summary>
+	public FileSystemAuditLogProvider(string path, byte[] encryptionkey, int retentionDays)
 	{
 		if (path == null)
 		{
@@ -69,6 +94,11 @@
 		{
 			throw new ArgumentNullException("encryptionkey");
 		}
+		if (retentionDays < 0)
+		{
+			throw new ArgumentOutOfRangeException("retentionDays");
+		}
+		this._retentionDays = retentionDays;
 		this._encryptionkey = encryptionkey;
 		this._path = path;
 		// Creates the directory if it is missing; the lock file must be placed inside it.
@@ -120,6 +150,73 @@
 		return date.ToString("cyyyy-MM-dd", CultureInfo.InvariantCulture) + "_*.log";
 	}
 
+	/// <summary>
+	/// Deletes files named the way CreateFileName names them whose date is more than
+	/// _retentionDays days before date. Runs only when date is later than the last purge date, so
+	/// events with older timestamps never trigger a purge. Files that cannot be listed or deleted,
+	/// for example because a reader holds them open, are logged and left for a later purge, and
+	/// the write goes on.
+	/// </summary>
+	private void DeleteExpiredLogFiles(DateTime date)
+	{
+		if (this._retentionDays <= 0)
+		{
+			return;
+		}
+		if (this._lastPurgeDate.HasValue && this._lastPurgeDate.Value >= date)
+		{
+			return;
+		}
+		this._lastPurgeDate = new DateTime?(date);
+		DateTime cutoffDate = date.AddDays(-this._retentionDays);
+		FileInfo[] files;
+		try
+		{
+			files = new DirectoryInfo(this._path).GetFiles("c*.log", SearchOption.TopDirectoryOnly);
+		}
+		catch (Exception ex)
+		{
+			Logger.Exception("FileSystemAuditLogProvider.DeleteExpiredLogFiles:List", ex);
+			return;
+		}
+		foreach (FileInfo fileInfo in files)
+		{
+			DateTime fileDate;
+			if (!FileSystemAuditLogProvider.TryParseFileDate(fileInfo.Name, out fileDate) || fileDate >= cutoffDate)
+			{
+				continue;
+			}
+			try
+			{
+				fileInfo.Delete();
+			}
+			catch (Exception ex)
+			{
+				Logger.Exception("FileSystemAuditLogProvider.DeleteExpiredLogFiles:Delete", ex);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Accepts only names made of a lowercase c, a yyyy-MM-dd date, an underscore, a plain-digit
+	/// index and ".log", the shape CreateFileName produces. Unencrypted files and any other names
+	/// return false, so they are never deleted.
+	/// </summary>
+	private static bool TryParseFileDate(string fileName, out DateTime date)
+	{
+		date = DateTime.MinValue;
+		if (fileName.Length <= "cyyyy-MM-dd_.log".Length || !fileName.StartsWith("c", StringComparison.Ordinal) || fileName["cyyyy-MM-dd".Length] != '_' || !fileName.EndsWith(".log", StringComparison.OrdinalIgnoreCase))
+		{
+			return false;
+		}
+		int index;
+		if (!int.TryParse(fileName.Substring("cyyyy-MM-dd_".Length, fileName.Length - "cyyyy-MM-dd_.log".Length), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+		{
+			return false;
+		}
+		return DateTime.TryParseExact(fileName.Substring(1, "yyyy-MM-dd".Length), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+	}
+
 	AuditFileInfo[] IAuditLogProvider.GetFileList()
 	{
 		// Lists the whole directory as one logical entry covering every top-level .log file, both
@@ -152,6 +249,9 @@
 			if (!this._currentLogFileDate.HasValue || this._currentLogFileDate.Value != date || this._currentLogFile.Length >= SizeThreshold)
 			{
 				this.Close();
+				// Removes expired files before the index search below. Only dates before the
+				// cutoff are deleted, and the cutoff lies before date, so files for date stay.
+				this.DeleteExpiredLogFiles(date);
 				int fileIndex = 1;
 				// Finds the highest index already used for this date, starting from 1. The
 				// substring cuts off the 12-character prefix and the 4-character ".log": for an
